Saving the chart with a data table changes the window for good. The legend composed from that table stays on screen and the standard and custom legends stay collapsed, so a later save without a table, or with one of fewer than four columns, still shows the previous table's rows. A table legend should belong only to the image it was requested for. Afterwards, even if the save fails, the window should show the legends it had before. Every save should also reflect the current labels and legends, not an outdated layout. Otherwise reports can carry figures from another data set.

The overload that takes a DataTable does two jobs at once. When the table has at least four columns it rearranges the window: it collapses itemControl_Legend and border_CustomLegend, makes border_ComposedLegend visible and fills the two item controls of the composed legend. Then it renders grid_Chart to a PNG. Nothing after the rendering undoes the rearrangement, and the summary above the method even says that border_ComposedLegend stays visible afterwards. So a call whose name promises only to write a file leaves a lasting mark on the window.

That mark matters because the next save reads the same grid. The path-only overload renders grid_Chart exactly as it stands, and the table overload does the same when the table is null or too narrow. Neither of them hides the composed legend. What they draw is therefore decided partly by whichever save came before.

Take a table with the columns Name, Sent, Received and Failed and one row of Mail, 10, 8, 2, saved to first.png. Under the present lines border_ComposedLegend ends up Visible, itemControl_Legend ends up Collapsed, and itemControl_Legend2 holds two entries, the header and the Mail row. A following SaveChartToFile("second.png") carries no table, yet its image shows that header and the Mail row and has no standard legend. The same happens if the second call passes a three-column table, because the test for at least four columns fails and the code goes straight to rendering.

With the new lines, the first call notes the visibility of the three legend elements before touching them. If the standard legend was Visible, the custom one Hidden and the composed one Collapsed, then first.png is drawn with the composed legend, and those three values are put back afterwards. second.png is then drawn with the standard legend, as it would have been had the first call never happened.

The simplest alternative is to have the no-table path collapse border_ComposedLegend and show the standard legend. I don't want that, because the code at that point can't know which legend the caller chose. The generator that owns this window sets UseCustomLegend to true in some cases, and forcing the standard legend back would discard that choice. Recording what was there and restoring it needs no guess. It also keeps the difference between Hidden and Collapsed, which affects how much space the grid gives to a legend.

The second alternative is to leave the cleanup to the caller, through UseCustomLegend. That is what the present summary suggests, but it names that setter only for the standard and custom legends, and it offers nothing for putting the composed one away. A caller who has just asked for a file has no reason to suspect that the legends need resetting, so the method that rearranges them should be the one to put them back.

Restoring has a consequence for layout. Setting Visibility only marks the layout as out of date; the slot returned by GetLayoutSlot for grid_Chart keeps its old size until a layout pass runs. Today the forced UpdateLayout calls sit inside the four-column branch, so the other route measures whatever the last pass left. If I restored the legends and stopped there, a path-only save made directly afterwards could take its size from the arrangement that included the composed legend.

So the layout update has to happen on every save. Suppose the slot was 600 by 400 with the composed legend in place and would be 500 by 400 without it. Without the forced pass, an immediate second save would still read 600 by 400 and could draw elements at their old positions. With grid_Chart.UpdateLayout() run before the slot is read, it reads 500 by 400. The same call helps when an axis label or the custom legend is changed just before saving, because that change is now laid out before the bitmap is sized.

Both overloads need that same sequence of layout, measuring and rendering, and at present each has its own copy of the measuring and rendering. I would rather keep one private method, RenderChartToFile, which both call once the path has been checked. The two can then no longer drift apart on the layout step, which is exactly where they differ now. The path checks stay in the public overloads, so a bad path is still rejected before any legend is touched.

Composing the legend moves into its own private method, ShowComposedLegend. It keeps the order of the present branch: visibility first, then templates, then the item sources, with the header row built from the first four column names ahead of the data rows. It still lays out border_ComposedLegend at the end, and RenderChartToFile lays out grid_Chart next, so the table path goes through the same two layout calls in the same order as before. I expect the image for a table save to come out as it does today when the composed legend wasn't already showing.

Failure is the other edge. Rendering can throw, for example when the target file is in use, and so can a FindResource lookup that finds no template. Putting the restoration after a successful render would leave the window stuck in the composed state in precisely those cases, and a retry without a table would again show the wrong legend. I therefore put both the composing and the rendering inside a try and restore in the finally. The exception still reaches the caller; only the state left behind differs.

I also set the item sources of itemControl_Legend1 and itemControl_Legend2 to null in the finally. The first shares its source with the standard legend, so this only detaches the copy and leaves itemControl_Legend.ItemsSource alone. It means no rows from one save linger in the window. If the markup happens to start border_ComposedLegend as visible, it also means the restored panel carries none of the old figures. The two templates can stay, since every composed save assigns them afresh.

One difference is noticeable to callers: after a table save, the window no longer displays the composed legend. Callers that only want the file lose nothing, but anything that relies on the composed legend remaining in the open window would see a change. The generator uses both overloads, and it probably picks one per chart, but whether anything looks at the window after saving still has to be checked. I also correct the comments that describe the old lasting state, at the top of the class, on Legend and on the table overload.

A test needs an STA thread and a shown window. It should save once without a table, then with a four-column table, then without a table again, and check that the first and third images match. It should check that the three visibilities after the table save equal those before it, both with the standard legend and with UseCustomLegend set to true. A save to a path in a missing directory should throw and still leave those visibilities as they were. Finally, collapsing a label and saving at once should give the same image size as saving after a layout pass.

@@ -2,8 +2,9 @@
  * Hosts an Infragistics XamChart with its axis labels and legends in a window and renders that
  * chart area to PNG files. Callers fill the chart through Chart and Legend, set labels and legend
  * style through the write-only setters or SetCustomLegendData, then call a SaveChartToFile
- * overload, which sizes the bitmap from grid_Chart's current layout, so the window must already be
- * laid out. Closing detaches bindings, item sources and series from the controls.
+ * overload, which applies pending layout changes and sizes the bitmap from grid_Chart, so the
+ * window must already have been laid out once. A legend composed from a table lasts only for the
+ * save it was passed to. Closing detaches bindings, item sources and series from the controls.
  */
 namespace ObmeLix.CommunicationFoundation.Impl.Reports.Helpers
 {
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// The DataTable overload of SaveChartToFile copies this control's ItemsSource into the
-        /// first composed legend, so items set here also appear there.
+        /// The DataTable overload of SaveChartToFile lends this control's ItemsSource to the first
+        /// composed legend while it saves, so items set here also appear in that image.
         /// </summary>
         public System.Windows.Controls.ItemsControl Legend
         {
@@ -267,7 +268,8 @@
 
         /// <summary>
         /// A whitespace-only path is rejected like an empty one. The image covers only grid_Chart,
-        /// so anything outside that grid is not saved.
+        /// so anything outside that grid is not saved. It shows the legends that are visible at the
+        /// time of the call; a table passed to an earlier save has no influence on it.
         /// </summary>
         public void SaveChartToFile(string filePath)
         {
@@ -280,6 +282,19 @@
             {
                 throw new ArgumentException("The specified path is not valid.", "filePath");
             }
+
+            this.RenderChartToFile(filePath);
+        }
+
+        /// <summary>
+        /// Renders grid_Chart with whatever legends are visible and writes it as PNG. The path must
+        /// already have been checked by the caller.
+        /// </summary>
+        private void RenderChartToFile(string filePath)
+        {
+            // Labels and legends may have changed since the last layout pass; without this the slot
+            // below would still have the size of the old arrangement.
+            this.grid_Chart.UpdateLayout();
 
             System.Windows.Rect chartBounds = LayoutInformation.GetLayoutSlot(this.grid_Chart);
             // The bitmap takes grid_Chart's current layout slot size; at 96 dpi one
@@ -305,8 +320,8 @@
         /// <summary>
         /// With a table of at least four columns, the other two legends are collapsed and the
         /// composed legend is filled before rendering; with null or fewer columns it renders like
-        /// the one-argument overload. border_ComposedLegend stays visible afterwards, and the
-        /// standard and custom legends stay collapsed until UseCustomLegend sets them again.
+        /// the one-argument overload. The composed legend belongs to this one image: afterwards all
+        /// three legends get back the visibility they had before the call, even if saving fails.
         /// </summary>
         public void SaveChartToFile(string filePath, DataTable data)
         {
@@ -320,64 +335,76 @@
                 throw new ArgumentException("The specified path is not valid.", "filePath");
             }
 
-            if (data != null && (data.Columns.Count >= 4))
-            {
-                this.itemControl_Legend.Visibility = System.Windows.Visibility.Collapsed;
-                this.border_CustomLegend.Visibility = System.Windows.Visibility.Collapsed;
-                this.border_ComposedLegend.Visibility = Visibility.Visible;
-
-                this.itemControl_Legend1.ItemTemplate = (DataTemplate)this.FindResource("LegandItemWithoutCountTemplate");
-                this.itemControl_Legend2.ItemTemplate = (DataTemplate)this.FindResource("ChartLegendDataTemplateWithTwoCount");
-
-                this.itemControl_Legend1.ItemsSource = this.itemControl_Legend.ItemsSource;
-
-                List<LegendObjectWithTwoCount> legendObject2CountList = new List<LegendObjectWithTwoCount>();
-
-                // The first row is a header made from the first four column names; columns past
-                // the fourth are ignored.
+            if (data == null || data.Columns.Count < 4)
+            {
+                this.RenderChartToFile(filePath);
+                return;
+            }
+
+            Visibility legendVisibility = this.itemControl_Legend.Visibility;
+            Visibility customLegendVisibility = this.border_CustomLegend.Visibility;
+            Visibility composedLegendVisibility = this.border_ComposedLegend.Visibility;
+
+            try
+            {
+                this.ShowComposedLegend(data);
+                this.RenderChartToFile(filePath);
+            }
+            finally
+            {
+                // Put the caller's legends back, so the next save does not show this table.
+                this.itemControl_Legend.Visibility = legendVisibility;
+                this.border_CustomLegend.Visibility = customLegendVisibility;
+                this.border_ComposedLegend.Visibility = composedLegendVisibility;
+
+                this.itemControl_Legend1.ItemsSource = null;
+                this.itemControl_Legend2.ItemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the visible legends by the composed one, filled from the first four columns of
+        /// the table. The caller has to restore the previous legends.
+        /// </summary>
+        private void ShowComposedLegend(DataTable data)
+        {
+            this.itemControl_Legend.Visibility = System.Windows.Visibility.Collapsed;
+            this.border_CustomLegend.Visibility = System.Windows.Visibility.Collapsed;
+            this.border_ComposedLegend.Visibility = Visibility.Visible;
+
+            this.itemControl_Legend1.ItemTemplate = (DataTemplate)this.FindResource("LegandItemWithoutCountTemplate");
+            this.itemControl_Legend2.ItemTemplate = (DataTemplate)this.FindResource("ChartLegendDataTemplateWithTwoCount");
+
+            this.itemControl_Legend1.ItemsSource = this.itemControl_Legend.ItemsSource;
+
+            List<LegendObjectWithTwoCount> legendObject2CountList = new List<LegendObjectWithTwoCount>();
+
+            // The first row is a header made from the first four column names; columns past
+            // the fourth are ignored.
+            legendObject2CountList.Add(new LegendObjectWithTwoCount()
+            {
+                Name = data.Columns[0].ColumnName,
+                Count1 = data.Columns[1].ColumnName,
+                Count2 = data.Columns[2].ColumnName,
+                Count3 = data.Columns[3].ColumnName
+            });
+
+            foreach (DataRow dataRow in data.Rows)
+            {
+                // DBNull cells turn into empty strings through ToString.
                 legendObject2CountList.Add(new LegendObjectWithTwoCount()
                 {
-                    Name = data.Columns[0].ColumnName,
-                    Count1 = data.Columns[1].ColumnName,
-                    Count2 = data.Columns[2].ColumnName,
-                    Count3 = data.Columns[3].ColumnName
+                    Name = dataRow[0].ToString(),
+                    Count1 = dataRow[1].ToString(),
+                    Count2 = dataRow[2].ToString(),
+                    Count3 = dataRow[3].ToString()
                 });
-
-                foreach (DataRow dataRow in data.Rows)
-                {
-                    // DBNull cells turn into empty strings through ToString.
-                    legendObject2CountList.Add(new LegendObjectWithTwoCount()
-                    {
-                        Name = dataRow[0].ToString(),
-                        Count1 = dataRow[1].ToString(),
-                        Count2 = dataRow[2].ToString(),
-                        Count3 = dataRow[3].ToString()
-                    });
-                }
-
-                this.itemControl_Legend2.ItemsSource = legendObject2CountList;
+            }
+
+            this.itemControl_Legend2.ItemsSource = legendObject2CountList;
                 
-                // re-layout before saving images
-                this.border_ComposedLegend.UpdateLayout();
-                this.grid_Chart.UpdateLayout();
-            }
-
-            // Read after the forced layout, so the slot includes the composed legend's new size.
-            Rect chartBounds = LayoutInformation.GetLayoutSlot(this.grid_Chart);
-            RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)chartBounds.Width, (int)chartBounds.Height, 96d, 96d, PixelFormats.Pbgra32);
-
-            renderBitmap.Render(this.grid_Chart);
-
-            BitmapEncoder pngEncoder = new PngBitmapEncoder();
-            pngEncoder.Frames.Add(BitmapFrame.Create(renderBitmap));
-
-            FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-
-            pngEncoder.Save(fileStream);
-            fileStream.Flush();
-            fileStream.Close();
-
-            renderBitmap.Clear();
+            // re-layout the new legend; RenderChartToFile does the same for the whole chart grid
+            this.border_ComposedLegend.UpdateLayout();
         }
     }
 }
